The C/AL parser only recognises CRLF as a line ending. When the code text arrives with bare LF line breaks, which happens when it has passed through tools or storage that normalise line endings, nothing is ever split. The whole block comes back as one code line with line number 1, and every word is tagged as line 1. Lines ending in a bare LF should be split and numbered the same way as CRLF lines. CRLF input must give exactly the same words, lines, numbers, comments and indentation as it does today.

The constructor runs a single loop. `GetNextWord` returns the next run of non-delimiter characters and puts the delimiters it skipped in front of that run into `skippedStr`. Both `\r` and `\n` are in the delimiter set, so every line break ends up in `skippedStr` and never inside a word. A line is emitted only when `skippedStr.IndexOf("\r\n")` finds something or the input is used up. After emission, an inner do/while loop counts the breaks in the skipped run. Each pass increments `linenum`, removes `crlfPos + 2` characters and searches again for `"\r\n"`.

That fixed two-character sequence is the whole cause of the gap. With a bare `\n`, `IndexOf("\r\n")` returns -1, so no line is ever emitted mid-text. The `\n` stays in `skippedStr`, and the routing code that follows appends it to `currentCodeLine` like any other delimiter. The result is one line holding the whole program with embedded newlines, numbered 1. Every `NavCALCodeWord` is created with `linenum` still at 1.

A concrete case shows this. Take the input "a;\nb;". The first call gives an empty skip and the word "a", and "a" goes to the code line. The second call skips ";\n" and returns "b". The CRLF search fails and `pos` is 4 of 5, so nothing is emitted and the code line becomes "a;\nb". The third call skips ";" with an empty word and reaches the end, so the final branch emits a single line 1 with the text "a;\nb;".

The obvious shortcut is to normalise the text once at the top, replacing every LF with CRLF in a working copy. I am not taking it. `pos` then indexes a different string than `RawCode`. The `skippedStr` stored in every `NavCALCodeWord` would hold characters that are not in the source. The end-of-input check compares `pos` with `_rawCALcode.Length`, so the copy would have to replace the field, which changes what `RawCode` returns. Keeping the raw text untouched and making only the break detection understand both forms avoids all of that.

I will add a small private static helper, `FindLineBreak(string text, out int breakLen)`. It looks for the first `\n`. If the character before it is `\r`, it reports the position of that `\r` with a length of 2. Otherwise it reports the `\n` itself with a length of 1. If there is no `\n`, it returns -1 and a length of 0. The constructor calls it where it now calls `IndexOf("\r\n")`, and the inner loop removes `crlfPos + breakLen` characters instead of a hard-coded 2. The variable keeps its name `crlfPos` so that the long emission block needs no churn. I will put a comment on its declaration saying that it holds the first line break of either kind.

Compatibility for CRLF input follows directly. In a string that contains only CRLF breaks, the first `\n` is always preceded by `\r`, so the helper returns the same index as `IndexOf("\r\n")` with a length of 2. The inner loop then removes exactly the same characters as before. The odd case "\r\r\n" also matches: the old search finds index 1, and the helper finds `\n` at 2 preceded by `\r`, so it also returns 1 with a length of 2. I deliberately do not treat a lone `\r` as a break. A stray CR in otherwise CRLF text would otherwise add an extra line and shift every later line number, which would change results for input that works today.

Under the new lines the same "a;\nb;" splits correctly. In the second iteration the helper finds `\n` at index 1. The character at index 0 is ';' and not `\r`, so it returns 1 with a length of 1. The emission branch appends `skippedStr.Substring(0, 1)`, which is ";", and emits line 1 as "a;". The inner loop raises `linenum` to 2 and removes two characters, leaving an empty run, and the next search returns -1. The routing then puts "b" on the fresh code line. The last iteration reaches the end and emits line 2 as "b;". The word "b" is also recorded with line 1, as before, because words are added before the break is processed. That ordering applies equally to CRLF, so it is not part of this task.

Mixed endings work without extra effort, because the inner loop calls the helper repeatedly on what remains. The run "\n\r\n" yields a break of length 1 at 0, then a CRLF of length 2, so `linenum` goes up by two. That matches how two CRLFs in a row count a blank line today. The `Substring(0, crlfPos)` in the "Zeile beendet" branch already takes only the text before the break, so a bare LF never leaks into the emitted line. The brace counting over the whole run and the `spacesUsed` count after the last break need no changes, since they do not depend on the width of the break.

The header comment at the top of the class says a line is emitted when the skipped text holds a CRLF. The comment above the inner loop says each CRLF advances `linenum`. Both become false, so both will be reworded to name a line break as CRLF or bare LF. The new helper gets a short summary that states the 2-or-1 length rule and that a lone CR is not a break.

Callers such as `NavFunction.getCALCode` pass the code column straight into the constructor and read `CodeLines` and `Words`. No signature changes, so they compile unchanged. They will only see a difference when the stored text uses bare LF breaks, and then they get proper per-line entries instead of a single line.

Tests should pin down several things. CRLF input produces identical `CodeLines` text, line numbers, comments and tab lengths to the current output, including blank lines and a trailing `//` comment. "a;\nb;" produces two lines, "a;" and "b;", numbered 1 and 2. A `//` comment followed by a bare LF ends at that break, because `shortcomment` is reset in the break branch. A `{` opened on an LF-terminated line keeps the following line in the comment. "a;\n\nb;" numbers "b;" as line 3. A lone `\r` between statements still does not split a line.

@@ -4,7 +4,7 @@
  * returns the next run of non-delimiter characters together with the delimiters skipped before it.
  * The loop routes that text into the current code line or comment, depending on brace depth, an
  * open // comment and an open single-quoted string. A line is emitted whenever the skipped text
- * holds a CRLF or the input ends.
+ * holds a line break (a CRLF pair or a bare LF) or the input ends.
  */
 namespace Garrino.NavImportManager
 {
@@ -83,7 +83,10 @@
 					newline = false;
 				}
 
-				int crlfPos = skippedStr.IndexOf("\r\n");
+				// Position of the first line break in the skipped run, CRLF or bare LF;
+				// breakLen tells how many characters that break spans.
+				int breakLen;
+				int crlfPos = FindLineBreak(skippedStr, out breakLen);
 				// Eine CALCode-Zeile zusammengesetzt
 				if ((crlfPos != -1) || (pos>=_rawCALcode.Length))
 				{
@@ -145,14 +148,14 @@
 							shortcomment = false;
 						}
 						
-						// Each CRLF in the run advances linenum, so blank lines still count.
-						// Afterwards skippedStr holds only the text after the last break, and its
-						// leading spaces give the next line's indentation.
+						// Each line break in the run (CRLF or bare LF) advances linenum, so blank
+						// lines still count. Afterwards skippedStr holds only the text after the
+						// last break, and its leading spaces give the next line's indentation.
 						do
 						{
 							linenum++;
-							skippedStr = skippedStr.Remove(0, crlfPos + 2);
-							crlfPos = skippedStr.IndexOf("\r\n");
+							skippedStr = skippedStr.Remove(0, crlfPos + breakLen);
+							crlfPos = FindLineBreak(skippedStr, out breakLen);
 						} while (crlfPos != -1);
 						spacesUsed = 0;
 						for (int i = 0; i < skippedStr.Length && skippedStr[i] == ' '; i++)
@@ -329,5 +332,30 @@
 
 			return retStr ;
 		}
+
+		/// <summary>
+		/// Finds the first line break in text. A CRLF pair counts as one break of length 2 and
+		/// is reported at the position of its '\r'; a bare LF counts as one break of length 1.
+		/// A lone '\r' is not a line break. Returns -1 and sets breakLen to 0 when there is none.
+		/// Example: in ";\r\n" it returns 1 with breakLen 2, in ";\n" it returns 1 with breakLen 1.
+		/// </summary>
+		private static int FindLineBreak(string text, out int breakLen)
+		{
+			int lfPos = text.IndexOf('\n');
+			if (lfPos == -1)
+			{
+				breakLen = 0;
+				return -1;
+			}
+
+			if ((lfPos > 0) && (text[lfPos - 1] == '\r'))
+			{
+				breakLen = 2;
+				return lfPos - 1;
+			}
+
+			breakLen = 1;
+			return lfPos;
+		}
 	}
 }
